Every master table builds its load path by gluing the data directory straight onto the table's file name. A directory passed without a trailing slash, such as "Data", makes the tables look for "Databgboss", "Databoss" and so on, and none of them load. All six tables should find their files whether or not the directory ends with a separator. Directories that already end with one should keep loading exactly the same paths.

Each table constructor in this file does the same thing: it calls the inherited Load with filePath + fileName and then stores itself in instatnce. The only thing standing between a caller and a broken path is the comment in the MasterBgBosses constructor, which says the directory must already end with a separator. Nothing checks that. The manager builds every table from one csvFilePath, so a single missing slash in that setting breaks all six tables the same way. The resulting path is also not obviously wrong when you read it in a log. That is a logic fault in how this file builds its paths, not a caller's mistake, because "Data" and "Data/" name the same directory.

I want one small path-joining helper in this file that every constructor calls. Fixing the path inline six times would repeat the same condition in each class, and a seventh table added later would likely copy the old concatenation. I am not using System.IO.Path.Combine. On Windows it inserts a backslash, and the path probably goes to a Unity loader that expects forward slashes. It also throws on a null directory, while plain concatenation today turns a null filePath into the bare file name. The helper adds a '/' only when the directory is non-empty and its last character is neither '/' nor '\\'. Otherwise it returns exactly filePath + fileName, so every caller that passes a correctly terminated directory today gets the identical string.

Some examples for the bgboss table. A filePath of "Data/" gives "Data/bgboss" both now and afterwards. A filePath of "Data" gives "Databgboss" now and "Data/bgboss" afterwards. "Data\\" is left alone and still yields "Data\\bgboss". An empty string and null both yield "bgboss" before and after, because the helper returns fileName unchanged in those cases, just as the concatenation did.

Apart from the helper, all six constructors have to switch to it: MasterBgBosses, MasterBloodlines, MasterBosses, MasterEvents, MasterFgBosses and MasterHeroes. The header comment says each table "appends" its fileName to the directory, and the MasterBgBosses constructor comment says no separator is added. Both become false and need rewording. The fileName fields, the constructor signatures and the assignment to instatnce after Load stay as they are, so the manager's data.Add(MasterBloodlines.fileName, bloodlines) and every lookup through instatnce.AllDic keep working.

A test should pin down the join for "Data", "Data/", "Data\\", "" and null against one fileName. The last four must equal plain concatenation, and "Data" must gain exactly one slash. A double slash must never appear when the directory already ends with a separator.

@@ -1,22 +1,42 @@
 /*
- * Declares master-data tables and their row types. Each table class appends its fixed fileName to
- * the directory passed to its constructor and hands the result to the inherited Load. It then
+ * Declares master-data tables and their row types. Each table class joins its fixed fileName to
+ * the directory passed to its constructor, adding a '/' when the directory lacks a trailing
+ * separator, and hands the result to the inherited Load. It then
  * stores itself in the inherited static instatnce, which other code reads as
  * MasterTableBase<T>.instatnce; the tutorial looks up monster rows through its AllDic this way.
  * Row classes only hold properties, and all but MasterBloodline have protected setters, so outside
  * code can only read them.
  */
 using UnityEngine;
+internal static class MasterTablePath
+{
+    // Joins a data directory and a table fileName. A '/' is inserted only when the directory is
+    // non-empty and does not already end with '/' or '\'; otherwise the two are concatenated as
+    // is, so "Data/" and "Data" both give "Data/bgboss", and an empty or null directory gives
+    // the bare fileName.
+    public static string Combine(string filePath, string fileName)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return fileName;
+        }
+        char last = filePath[filePath.Length - 1];
+        if (last == '/' || last == '\\')
+        {
+            return filePath + fileName;
+        }
+        return filePath + "/" + fileName;
+    }
+}
 public class MasterBgBosses : MasterTableBase<MasterBgBoss>
 {
     public static readonly string fileName = "bgboss";
 
     public MasterBgBosses(string filePath)
     {
-        // The directory is concatenated as is, with no separator added, so it must already end
-        // with one: a filePath of "Data/" loads "Data/bgboss". Every other table in this file
-        // builds its path the same way.
-        this.Load(filePath + fileName);
+        // The directory may end with a separator or not: "Data/" and "Data" both load
+        // "Data/bgboss". Every other table in this file builds its path the same way.
+        this.Load(MasterTablePath.Combine(filePath, fileName));
         // This is assigned only after Load returns, so a Load that throws leaves instatnce at its
         // previous value. Building a second table of the same type replaces the first as the
         // shared instance.
@@ -52,7 +72,7 @@
 
     public MasterBloodlines(string filePath)
     {
-        this.Load(filePath + fileName);
+        this.Load(MasterTablePath.Combine(filePath, fileName));
         instatnce = this;
     }
 }
@@ -86,7 +106,7 @@
 
     public MasterBosses(string filePath)
     {
-        this.Load(filePath + fileName);
+        this.Load(MasterTablePath.Combine(filePath, fileName));
         instatnce = this;
     }
 }
@@ -129,7 +149,7 @@
 
     public MasterEvents(string filePath)
     {
-        this.Load(filePath + fileName);
+        this.Load(MasterTablePath.Combine(filePath, fileName));
         instatnce = this;
     }
 }
@@ -203,7 +223,7 @@
     public static readonly string fileName = "fgboss";
     public MasterFgBosses(string filePath)
     {
-        this.Load(filePath + fileName);
+        this.Load(MasterTablePath.Combine(filePath, fileName));
         instatnce = this;
     }
 }
@@ -236,7 +256,7 @@
 
     public MasterHeroes(string filePath)
     {
-        this.Load(filePath + fileName);
-        instatnce = this;
-    }
-}
+        this.Load(MasterTablePath.Combine(filePath, fileName));
+        instatnce = this;
+    }
+}
